Today a mistyped command such as `setpu` or `tidal-diagnoze` does not fail. It falls through to the service host, which quietly ignores the stray word and starts the long-running connector. At a terminal that looks like a hang rather than an error.

There is also no way to ask the executable which commands it accepts.

The connector should accept `help` (and the usual `--help`, `-h`, `-?`, `/?`) to print its commands and exit successfully. A bare first word that is not a known command should be reported as unknown, with the same usage text on standard error and a non-zero exit code. Plain host startup and configuration-style arguments must keep working exactly as before.

The command table at the top of the program checks only two words. If `args[0]` is `setup`, it routes to the setup tools. If it is `tidal-diagnose`, it runs the diagnostics. In every other case execution falls through to `Host.CreateApplicationBuilder` with `Args = args`, and from there to the hosted workers and `RunAsync`.

That fall-through is correct for an empty argument list and for host configuration arguments. It is wrong for a word that was meant to be a command. The command-line configuration provider skips any argument that has neither a leading `-`, `--` or `/` nor an `=`. So a bare word like `setpu` is dropped without any complaint, and the full connector host starts with every worker.

Take `setpu tidal` as an example. Today neither `if` matches, the host is built, both words are ignored as configuration, and the process keeps running until it is stopped. Under the new lines, `setpu` is a bare first word without `-`, `/` or `=`. The program writes `Unknown command 'setpu'.` and the usage text to standard error, then returns 2 without building the host.

The second gap is discoverability. Nothing prints the command table. The only description of the commands is a code comment. A user who types `--help` today gets the host: the provider reads it as a configuration switch at best, and the service starts.

I want a help command that prints usage and returns 0. It should recognise `help`, `--help`, `-h`, `-?` and `/?`. Under the new lines, `--help` as the first argument prints the usage to standard output and exits with code 0. The builder is never reached.

I place the help check before the `setup` check. That way it only looks at the first word, and `setup help` still goes to `CliSetup.Run` with `["help"]` exactly as today. Whatever the setup tools do with their own help text is untouched. The same holds for `tidal-diagnose --help`, which continues to reach `TidalDiagnostics.Run` with `["--help"]`.

The unknown-command check goes after the `tidal-diagnose` branch and just before the builder. It runs only when neither one-shot command matched. Its test mirrors the provider's own rule. An argument that begins with `-` or `/`, or that contains `=`, could carry configuration, so it is left alone. Only a bare word is rejected.

I considered rejecting any first argument that is not a known command. That would break `--Connector:Tidal:AllowSelfSignedCertificate true` or `Connector:X=1` as the first argument, which are legitimate ways to override configuration for a single run. The narrower rule rejects only what the host would already have ignored, so no working invocation changes behaviour. I also considered whitelisting known configuration keys, but the host accepts arbitrary keys such as `--environment` and logging settings, so a whitelist would be both fragile and a behaviour change.

A few edge cases need thought. An empty string as the first argument has no prefix and no `=`, so it is now reported as unknown command `''` rather than silently starting the host. That seems right, since it cannot be configuration. A Unix absolute path begins with `/`, so it still falls through as before. The check only inspects `args[0]`, which means a stray word in a later position, as in `--environment Production oops`, still reaches the host unchanged. That is deliberate, because later positions are often the values of preceding switches. A service registration with no arguments is untouched, since every check requires `args.Length > 0`.

The usage text needs a single writer so that help and the error path print identical content. I write it as a static local function taking a `TextWriter`: help passes `Console.Out`, the error path passes `Console.Error`. That follows the way the setup tools already receive `Console.Out` and `Console.Error` as parameters. The executable name comes from `AppDomain.CurrentDomain.FriendlyName`, so the text shows the entry assembly's name on Windows or Linux. I use `new[] { ... }` with LINQ `Contains` for the help words, since the file already relies on LINQ through `FirstOrDefault`. Exit code 2 is the conventional code for a usage error and is distinct from the 0 that help returns.

Two comments become false and need updating. The header says that any other arguments build the host. The command-table comment says that no arguments starts the host. I also add a short remark above the builder saying that only option-style or `key=value` arguments reach it now. The existing lines about `setup` routing, certificate handling and workers stay as they are.

A test should pin down several outcomes. `help`, `--help`, `-h`, `-?` and `/?` each exit with 0 and write the usage to standard output. `setpu` exits with 2 and writes `Unknown command 'setpu'.` to standard error. `setup` with no further words still reaches the interactive router. `Connector:X=1` and `--environment Development` still start the host. Because the program is top-level statements, the usage function is easiest to check by running the built executable with redirected streams rather than by calling it directly.

@@ -1,7 +1,9 @@
 /*
  * Routes the command line and otherwise runs the Agent as a long-lived host. A first argument of
- * setup or tidal-diagnose runs a one-shot tool and returns its exit code without building the
- * host. With any other arguments, the host registers the Connector configuration, one named HTTP
+ * help (or --help, -h, -?, /?) prints the commands and exits with 0. A first argument of setup or
+ * tidal-diagnose runs a one-shot tool and returns its exit code without building the host. Any
+ * other bare first word is reported as an unknown command and exits with 2. With no arguments,
+ * or with option-style or key=value arguments, the host registers the Connector configuration, one named HTTP
  * client per product, singleton clients and adapters, and hosted workers. The workers then run
  * until the host stops.
  */
@@ -19,8 +21,26 @@
 using GarriRio.Worker;
 using Microsoft.Extensions.Options;
 
-// The command table: `setup …` and `tidal-diagnose` run once and exit with their own code;
-// no arguments starts the service host.
+// The command table: `help` prints the commands and exits with 0; `setup …` and `tidal-diagnose`
+// run once and exit with their own code; no arguments, or only host configuration arguments, start
+// the service host; any other bare first word is an unknown command.
+static void PrintUsage(TextWriter writer)
+{
+    var exe = AppDomain.CurrentDomain.FriendlyName;
+    writer.WriteLine("Usage:");
+    writer.WriteLine($"  {exe}                               Run the connector as a service host.");
+    writer.WriteLine($"  {exe} [--key value | key=value]...  Run the host with configuration overrides.");
+    writer.WriteLine($"  {exe} setup [tool] [options]        Configure the connector; no tool opens the interactive menu.");
+    writer.WriteLine($"  {exe} tidal-diagnose [options]      Run the one-shot diagnostics and exit.");
+    writer.WriteLine($"  {exe} help                          Show this text.");
+}
+
+// Only the first word is checked, so `setup help` still goes to the setup tools unchanged.
+if (args.Length > 0 && new[] { "help", "--help", "-h", "-?", "/?" }.Contains(args[0]))
+{
+    PrintUsage(Console.Out);
+    return 0;
+}
 if (args.Length > 0 && args[0] == "setup")
 {
     // rest drops the word setup. For example, "setup tidal --x" gives ["tidal","--x"], which goes
@@ -41,6 +61,17 @@
 if (args.Length > 0 && args[0] == "tidal-diagnose")
     return TidalDiagnostics.Run(args[1..], Console.Out, Console.Error);
 
+// A bare first word is neither a command nor a configuration argument: the command-line
+// configuration provider skips words that have no leading -, -- or / and no =. Without this check
+// a typo such as "setpu" would silently start the long-running host.
+if (args.Length > 0 && !args[0].StartsWith('-') && !args[0].StartsWith('/') && !args[0].Contains('='))
+{
+    Console.Error.WriteLine($"Unknown command '{args[0]}'.");
+    PrintUsage(Console.Error);
+    return 2;
+}
+
+// Only option-style or key=value arguments reach this point; bare words were rejected above.
 // The content root is the executable's folder, so configuration files are read from there and not
 // from the current working directory.
 var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings
